Shield hit tests can only say where a segment meets the shield, not which way the surface faces there. A projectile that strikes the dome therefore has no way to deflect off it, or to orient an impact effect along the curve. Callers would have to rebuild the dome's shape themselves, and that copy would drift from the shape the surface actually draws. The hit test should be able to report the outward surface normal at the contact, including hits from below through the flat bottom edge. Existing callers that only want the point must keep working unchanged.

Today IntersectSegment gets the envelope from TryGetEnvelope. It places the dome's foot at bounds.min.y plus the bottom extension, and tests points with an inside lambda. That lambda scores x relative to the envelope's centre and half-width, and y relative to the foot, clamped at zero below it. A point counts as inside when it is not below bounds.min.y and bx⁴ + y² ≤ 1. The method walks 64 samples, bisects the first crossing 18 times and returns only the point. The shape is known exactly at that moment, yet the orientation of the surface is thrown away.

The cannon projectile calls the three-argument form with `out Vector3 contact`, so that signature has to stay as it is. I keep it as a one-line forwarder to a new four-argument overload with an extra `out Vector3 normal`, discarding the normal. Overload resolution by argument count leaves the existing call untouched. The point, the inside test, the sampling and the bisection stay as they are, so the point a caller gets does not change.

The normal comes from the same implicit function the inside lambda tests. For f = bx⁴ + y², the gradient in world units is (4·bx³ / extents.x, 2·y / height). It goes into a second local lambda beside inside, written in the same style, so the rule for bx, y and the baseline sits twice in adjacent lines and cannot quietly diverge. I considered computing the normal from the Bounds alone, or from the direction to the envelope centre. That would not match the x⁴ dome the renderer draws, and the whole point of this class is that drawing and hit testing share one shape.

Below the baseline the y score is clamped to zero. The gradient there is purely horizontal, which is exactly right for the skirt's vertical sides. The flat bottom edge is different. That boundary comes from the `p.y >= bounds.min.y` clause, not from the superellipse, so the gradient knows nothing about it. After bisection I have both neighbours of the crossing. If the outside neighbour lies below bounds.min.y, the segment came up through the bottom and the normal is down. Otherwise it is the gradient at the inside point. With no bottom extension, bounds.min.y equals the baseline, and the same rule covers the dome's flat foot.

The gradient vanishes where bx and y are both zero. That is the centre of the foot, or anywhere on the skirt's vertical centre line. It only happens when the start point is already inside, because a real crossing of the curved part never sits there. For that case I fall back to up, behind a small squared-magnitude threshold. When the segment starts inside, the method already treats the start as its own hit. For the normal I report the outward gradient at that start point. This is the direction in which the shape grows outward there, which is the most useful answer for pushing something back out.

On a miss, or when TryGetEnvelope fails, the normal stays at default, a zero vector, alongside the default point. A caller that ignores the return value then sees an obviously invalid normal rather than a plausible-looking up.

Here is one example. Take an envelope centred at x 0 with extents.x 4, no bottom extension, baseline 1 and height 2. A segment runs from (6, 2) to (0, 2). Today it yields a contact where the relative height is 0.5, so bx⁴ = 0.75, bx ≈ 0.9306 and x ≈ 3.72. That point is all the caller gets. With the new overload the same point comes back. The gradient is (4·0.806/4, 2·0.5/2) = (0.806, 0.5), which normalises to about (0.85, 0.53), tilted up along the dome's shoulder.

Here is a second example with the same envelope. A segment runs straight up from (1, 0) to (1, 3). Today the crossing bisects to about (1, 1) through the bottom clause. The new code returns that same point. Its outside neighbour sits just below y 1, which is bounds.min.y here, so the normal is down rather than the near-zero gradient of the foot.

Besides the method itself, the file's header comment describes the hit test, so I extend it to mention the normal. The comment above the inside-start shortcut also gains a note on what normal that case reports. Both must stay true once the overload exists.

A test should pin down several things. The three-argument form returns identical points to the four-argument form. A horizontal hit on the shoulder gives a normal with a positive x component and a modest positive y. A vertical hit from below gives exactly down. A hit on a skirt side, with BottomExtension above zero and below the baseline, gives a purely horizontal normal. A start point inside the envelope returns itself, with a unit normal. A miss returns false with a zero normal.

@@ -1,6 +1,7 @@
 /*
  * Draws the train's shield as one quad whose shader forms a dome, sized each frame from the
- * train's cars, and offers the same shape for hit tests. TryGetEnvelope is the shared gate. It
+ * train's cars, and offers the same shape for hit tests, which can also report the outward
+ * surface normal at the contact. TryGetEnvelope is the shared gate. It
  * needs this component enabled, a train, settings with a material, and at least one active,
  * undestroyed car with an enabled, powered ShieldGenerator. Otherwise Refresh hides the surface
  * and IntersectSegment reports no hit. Refresh runs in LateUpdate in edit mode too, with zero
@@ -142,8 +143,15 @@
         return true;
     }
 
-    public bool IntersectSegment(Vector3 from, Vector3 to, out Vector3 point) {
+    public bool IntersectSegment(Vector3 from, Vector3 to, out Vector3 point) =>
+        IntersectSegment(from, to, out point, out _);
+
+    /// Same test, also giving the outward unit normal of the shield at the contact so a hit can
+    /// deflect or orient an impact effect. Crossings through the flat bottom edge report down;
+    /// a miss leaves both point and normal at their defaults.
+    public bool IntersectSegment(Vector3 from, Vector3 to, out Vector3 point, out Vector3 normal) {
         point = default;
+        normal = default;
         if (!TryGetEnvelope(out var bounds)) return false;
         var ext = Mathf.Max(0f, Settings.BottomExtension);
         // The baseline is the dome's foot; points below it score y = 0, so the skirt is a
@@ -155,8 +163,18 @@
             var y = Mathf.Max(0f, p.y - baseline) / height;
             return p.y >= bounds.min.y && bx * bx * bx * bx + y * y <= 1f;
         };
-        // A start point already inside is its own hit.
-        if (inside(from)) { point = from; return true; }
+        // Gradient of x^4 + y^2 taken back to world units. Below the baseline y scores 0, so the
+        // skirt's sides face straight out; where the gradient vanishes (bx and y both 0) up
+        // stands in.
+        Func<Vector3, Vector3> outward = p => {
+            var bx = (p.x - bounds.center.x) / bounds.extents.x;
+            var y = Mathf.Max(0f, p.y - baseline) / height;
+            var gradient = new Vector3(4f * bx * bx * bx / bounds.extents.x, 2f * y / height, 0f);
+            return gradient.sqrMagnitude > 1e-12f ? gradient.normalized : Vector3.up;
+        };
+        // A start point already inside is its own hit, with the outward direction of the shape
+        // at that point as its normal.
+        if (inside(from)) { point = from; normal = outward(from); return true; }
         var lo = 0f;
         const int steps = 64;
         // Walks the segment in 64 samples; the first inside sample and the previous outside one
@@ -170,6 +188,10 @@
                 if (inside(Vector3.Lerp(from, to, mid))) insideAt = mid; else outsideAt = mid;
             }
             point = Vector3.Lerp(from, to, insideAt);
+            // An outside neighbour below the envelope means the segment came up through the flat
+            // bottom edge rather than the curved dome or the skirt's vertical sides.
+            normal = Vector3.Lerp(from, to, outsideAt).y < bounds.min.y
+                ? Vector3.down : outward(point);
             return true;
         }
         return false;
